Every heap reading in the performance log forces a full garbage collection before it measures, so each log line can pause the whole process. A service that logs this line often pays that pause every time, even when a rough heap figure would do. The forced collection should be a setting that can be turned off at runtime. It should stay on by default so today's output does not change. When it is off, the log line has to make clear that the heap number is approximate, so nobody compares it with the exact figures.

Today `HeapMemoryConsumptionMb` calls `GC.GetTotalMemory(true)`. The doc comment above it already warns that passing true forces a full collection and can pause the process on every read. `LogInfo` reads that property in both of its branches, the one with working counters and the one where `counterFails` is set. So whoever logs performance pays for a blocking gen-2 collection on every call, and there is no way to avoid it. The class is static and has no configuration surface, so a caller that wants a cheap sample has no option except to skip the heap figure entirely.

I want a static setting, `ForceFullCollection`, that defaults to true. With it on, the numbers match what is logged today. When it is false, the heap is read with `GC.GetTotalMemory(false)`. That returns the bytes currently thought to be allocated, and it can include garbage that has not been collected yet. I considered a parameter on `LogInfo` instead. But `HeapMemoryConsumptionMb` is public too, and anything that reads it directly should follow the same choice. A single process-wide setting also fits a class that already keeps its counters as process-wide static state.

`LogInfo` is probably called from timers or worker threads, and the setting may be flipped from elsewhere. For that reason I back it with a volatile field, so a write becomes visible to other threads straight away. There is also a subtler race. If `LogInfo` read the setting once to choose the label and the property read it again to choose the measurement, a toggle in between could print "approx" next to an exact figure, or the other way round. To avoid that, `LogInfo` reads the setting into a local once. It passes that local to a private helper, `GetHeapMemoryMb(bool)`, and also uses it to pick the label. The public property calls the same helper with the current setting, so the conversion by `conversionConstantMb` lives in one place.

The heap value must still be the last thing measured. It stays inline as the last placeholder of each interpolated string, so the CPU and private-bytes counters are still sampled before any collection can run. Hoisting the heap read above the `return` would trigger the collection first and skew the CPU reading. The helper call also stays inside the existing `try`, so any exception still turns into "Performance counters not available".

For the label I keep `HeapMemoryMB` when collection is forced and use `HeapMemoryMB(approx)` otherwise. Anything that parses today's default line still finds exactly the same keys and format. The approximate form is only produced when someone opts in, and the different key stops it from being charted against exact readings. The `counterFails` branch gets the same treatment, since it also reports the heap.

Take a managed heap of 52428800 bytes after collection. Today, and with the default setting, the line ends in "HeapMemoryMB=[50.00]", because 52428800 times the conversion constant is exactly 50. Now suppose the setting is off and `GC.GetTotalMemory(false)` reports 62914560 bytes because garbage has not been collected yet. The line then ends in "HeapMemoryMB(approx)=[60.00]", and no collection is triggered. The CPU and memory parts are untouched in both cases.

Two comments become stale and need fixing. The header says `LogInfo` "still reads the heap", which remains true, but it should mention that the read can now skip the collection. The doc comment on `HeapMemoryConsumptionMb` says passing true forces a collection. It needs to say that this depends on the setting and that the default keeps the old behaviour. No new import is needed, since `GC` is already reached through `System`.

A test should check several things. With the default setting, `LogInfo` contains "HeapMemoryMB=[" and not "(approx)". After the setting is set to false, the line contains "HeapMemoryMB(approx)=[" in whichever branch `counterFails` selects. `GC.CollectionCount(2)` should not advance across a `LogInfo` call when the setting is off, and should advance when it is on. Because the setting is static, the test has to restore it to true afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Builds a log string with this process's CPU load, private memory and managed heap size. The
  * static constructor creates the two Process counters once. If that throws, it sets a flag so
- * LogInfo prints N/A for CPU and memory but still reads the heap.
+ * LogInfo prints N/A for CPU and memory but still reads the heap. Whether the heap read forces a
+ * full collection is controlled by ForceFullCollection; when it is off, the heap figure is logged
+ * as approximate.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,18 @@
         private static readonly PerformanceCounter cpuCounter;
         private static readonly PerformanceCounter ramCounter;
         private static readonly bool counterFails;
+        private static volatile bool forceFullCollection = true;
+
+        /// <summary>
+        /// When true (the default), heap readings force a full garbage collection first and are
+        /// exact. When false, the heap is read without collecting, which avoids the pause but may
+        /// include garbage that has not been collected yet.
+        /// </summary>
+        public static bool ForceFullCollection
+        {
+            get => forceFullCollection;
+            set => forceFullCollection = value;
+        }
 
         /// <summary>
         /// Processor time can reach 100 per core, so dividing by the core count gives a share of
@@ -27,10 +41,13 @@
         public static float MemoryConsumptionMb => ramCounter.NextValue() * conversionConstantMb;
 
         /// <summary>
-        /// Passing true forces a full collection before measuring, so each read can pause the
-        /// process.
+        /// While ForceFullCollection is true (the default) this forces a full collection before
+        /// measuring, so each read can pause the process. Otherwise it returns the current,
+        /// approximate allocation without collecting.
         /// </summary>
-        public static float HeapMemoryConsumptionMb => GC.GetTotalMemory(true) * conversionConstantMb;
+        public static float HeapMemoryConsumptionMb => GetHeapMemoryMb(ForceFullCollection);
+
+        private static float GetHeapMemoryMb(bool forceFullCollection) => GC.GetTotalMemory(forceFullCollection) * conversionConstantMb;
 
         static Performance()
         {
@@ -52,9 +69,12 @@
         {
             try
             {
+                // Read the setting once so the label always matches how the heap was measured.
+                var forceCollection = ForceFullCollection;
+                var heapLabel = forceCollection ? "HeapMemoryMB" : "HeapMemoryMB(approx)";
                 return counterFails
-                    ? $"CpuPercentage=[N/A], MemoryMB=[N/A], HeapMemoryMB=[{HeapMemoryConsumptionMb:0.00}]"
-                    : $"CpuPercentage=[{CpuWorkLoadPercentage:0.00}], MemoryMB=[{MemoryConsumptionMb:0.00}], HeapMemoryMB=[{HeapMemoryConsumptionMb:0.00}]";
+                    ? $"CpuPercentage=[N/A], MemoryMB=[N/A], {heapLabel}=[{GetHeapMemoryMb(forceCollection):0.00}]"
+                    : $"CpuPercentage=[{CpuWorkLoadPercentage:0.00}], MemoryMB=[{MemoryConsumptionMb:0.00}], {heapLabel}=[{GetHeapMemoryMb(forceCollection):0.00}]";
             }
             catch (Exception)
             {
